The collection event info popup trusts whatever numbers it is given. When overall progress goes past the end or below the start, the progress bar stops at its edge but the pointer keeps going and drifts away from it. Progress that is not a number ends up in the pointer's position. A negative score is printed as it is, and an event item without a shop icon leaves a blank white box. The popup should stay readable in all these cases, with bar and pointer always agreeing. Valid events must look exactly as they do today.

The popup has one entry point for progress, UpdateFillAmount, and it uses the incoming ratio twice. It assigns it to fillAmount.fillAmount, and it passes it to pointerGrid.GetAnchoredPositionByRatio to get the x of the pointer. The two uses treat bad input differently. Unity's Image clamps its fill amount to the range 0 to 1 by itself, so the bar looks fine for anything that comes in except NaN. The pointer gets no such protection, because the raw ratio goes to the grid and the answer goes straight into anchoredPosition.

Take a ratio of 1.3, which a player could plausibly reach by scoring beyond the last reward. Under the present lines the bar is drawn full, as for 1, while the pointer is placed wherever the grid maps 1.3, probably beyond the last marker. With the clamp done before either use, both receive 1 and the pointer sits at the end of the bar. A ratio of -0.2 is the mirror image: the bar is empty today while the pointer is asked for a place before the start, and afterwards both get 0.

NaN needs its own treatment. A progress value is probably a division somewhere, and zero over zero gives NaN in float arithmetic. Mathf.Clamp01 does not help here, since it compares against 0 and 1 and both comparisons are false for NaN, so the value comes straight back out. That is why I test for NaN first and return an empty ratio. Nothing meaningful has been achieved if the progress cannot be computed, so empty is the honest picture. Positive infinity needs no special case, because the clamp turns it into 1, which is what the bar already shows for it.

I could clamp only the argument of the grid call and rely on Image for the bar. That would fix 1.3, but it leaves the agreement between the two resting on a side effect of the Image setter, and NaN would still reach the bar. Working out one shown ratio and using it in both places makes the agreement plain to anyone reading the method. Clamping in whatever supplies the ratio is another option, but SetData passes packet.ProgressInTotalAvg directly, so every supplier would have to remember to do it. The view is where the bar and the pointer meet, so the rule belongs there.

The grid's answer deserves a check too. In SetData the call to UpdateFillAmount comes just before pointerGrid.UpdateGrid(packet), so on the very first showing the grid is asked for a position before it has been handed that event's data. Whether it can then return something that is not finite depends on its own arithmetic, which still has to be checked. Writing such a value into a RectTransform is bad enough that I want the view to refuse it. If the x is NaN or infinite, the bar is still updated and the pointer stays where it is until a usable position arrives.

I considered swapping the two calls in SetData instead. That might be right, but it changes the moment at which the grid computes a position for every valid event as well, and I have no grounds for believing that the result would be identical. Keeping the order and rejecting only unusable answers leaves ordinary events alone. The pointer's y is still read from the current anchoredPosition and written back unchanged.

The score has a simpler form of the same problem. UpdateScore prints the integer as it comes, so -5 appears as "-5", next to a bar that cannot go below empty. A negative total has no meaning to a player, so the text should bottom out at zero: -5 gives "0", while 0 and 120 still give "0" and "120". I only change what is displayed. The method stores nothing, so no other score value is affected.

The last case is the event item's icon. SetData assigns the result of GetShopItemIcon directly to eventItemIcon.sprite. If that lookup finds nothing and returns null, the Image does not vanish: a UI Image without a sprite draws a solid rectangle in its colour, white by default. Disabling the Image component when there is no sprite gives an empty spot instead. Whether the resource service has a fallback of its own still has to be checked, but if it does, this code simply never sees null.

The switch has to work in both directions. SetData can run again for another event on the same view, so an icon hidden once must come back when the next event does have a sprite. Setting enabled from the null comparison every time covers that, where a bare early return on null would leave either a stale picture or a permanently hidden one. I toggle the component and not the game object, so that anything placed beneath it is left alone.

For callers nothing changes in shape. There is a popup controller built on this view type, and the public methods keep their names, parameters and return types. A ratio between 0 and 1 passes through the clamp unaltered, so the same number reaches the bar and the grid as today.

A test should pin down the agreement first: for ratios 1.3, -0.2 and NaN, the fill amount should be 1, 0 and 0, and the pointer's x should equal the grid's mapping of those same values. A ratio such as 0.5 should give the same bar and pointer as before. For the icon, a missing sprite followed by a present one should leave the Image disabled and then enabled. For the score, -5 should read "0".

@@ -3,6 +3,8 @@
  * overall progress, the reward pointer and reward grids, and the event item's shop icon. The
  * controller's live updates reuse UpdateTimer, UpdateScore and UpdateFillAmount. The close button
  * only raises OnRequestCosePopupEvent, and the controller does the hiding.
+ * Values that cannot be shown as they come are corrected here for display only: progress outside
+ * 0..1, a negative score and an event item without an icon.
  */
 using System;
 using Calleza.Packets;
@@ -32,6 +34,14 @@
         private const string COLLECTION_EVENT_ENDED_KEY = "COLLECTION_EVENT_ENDED";
         private const string TIME_ENDED_KEY = "ENDED";
         /// <summary>
+        /// Lowest score that is displayed.
+        /// </summary>
+        private const int MIN_SHOWN_SCORE = 0;
+        /// <summary>
+        /// Progress shown when the given ratio is not a number.
+        /// </summary>
+        private const float EMPTY_RATIO = 0f;
+        /// <summary>
         /// anchoredPosition returns a Vector2 copy, so its x can't be set in place; this field
         /// holds the copy to edit and write back.
         /// </summary>
@@ -52,17 +62,28 @@
 
         public void UpdateScore(int score)
         {
-            totalScoreText.text = score.ToString();
+            // The bar cannot go below empty, so the number next to it does not go below zero.
+            totalScoreText.text = Mathf.Max(score, MIN_SHOWN_SCORE).ToString();
         }
 
         public void UpdateFillAmount(float ratio)
         {
-            fillAmount.fillAmount = ratio;
-            
-            fillAmountPointerAnchoredPosition = fillAmountPointer.anchoredPosition;
+            // Image clamps its fill amount by itself but the pointer grid gets the ratio as it is,
+            // so both are given the same corrected value.
+            float shownRatio = GetShownRatio(ratio);
+            fillAmount.fillAmount = shownRatio;
+
             // The x offset comes from the pointer grid's mapping of the same ratio, so the pointer
             // lines up with the reward markers; y is kept.
-            fillAmountPointerAnchoredPosition.x = pointerGrid.GetAnchoredPositionByRatio(ratio);
+            float pointerX = pointerGrid.GetAnchoredPositionByRatio(shownRatio);
+            if (!IsFinite(pointerX))
+            {
+                // No usable position: the pointer stays where it is until the next update.
+                return;
+            }
+
+            fillAmountPointerAnchoredPosition = fillAmountPointer.anchoredPosition;
+            fillAmountPointerAnchoredPosition.x = pointerX;
             fillAmountPointer.anchoredPosition = fillAmountPointerAnchoredPosition;
         }
 
@@ -76,7 +97,7 @@
             UpdateFillAmount(packet.ProgressInTotalAvg);
             pointerGrid.UpdateGrid(packet);
             rewardGrid.UpdateGrid(packet);
-            eventItemIcon.sprite = ResourcesService.Instance.GetShopItemIcon(Calleza.Enums.ProductType.RESERVED_1, packet.CollectionEventItemId);
+            ShowEventItemIcon(ResourcesService.Instance.GetShopItemIcon(Calleza.Enums.ProductType.RESERVED_1, packet.CollectionEventItemId));
         }
 
         public void UpdateTimer(float timeLeftInSec)
@@ -85,6 +106,35 @@
             // Once time reaches zero, the description switches to the event-ended text together
             // with the timer.
             eventDescText.text = GetLocalization(timeLeftInSec > 0f ? COLLECTION_EVENT_DESC_KEY : COLLECTION_EVENT_ENDED_KEY);
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws a plain box, so it is disabled when there is no icon.
+        /// SetData can run again for another event, so it is also enabled again here.
+        /// </summary>
+        private void ShowEventItemIcon(Sprite icon)
+        {
+            eventItemIcon.sprite = icon;
+            eventItemIcon.enabled = icon != null;
+        }
+
+        /// <summary>
+        /// Limits the progress to what the bar can show.
+        /// </summary>
+        private static float GetShownRatio(float ratio)
+        {
+            // Clamp01 returns NaN unchanged, so it has to be caught first.
+            if (float.IsNaN(ratio))
+            {
+                return EMPTY_RATIO;
+            }
+
+            return Mathf.Clamp01(ratio);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void SetActive(bool flag)
